Integer fields in the data entry box only get real bounds for lengths of 1 to 4 bytes. Any other length leaves every bound at zero, so a 5 to 8 byte "int" or "long" field rejects everything except 0 with a confusing "less than 0" message. An unsigned 8-byte value above the signed 64-bit limit is also reported as not numeric. Integer fields of 1 to 8 bytes should accept exactly their two's complement range, signed or unsigned. Unsigned entries above the signed 64-bit limit but within unsigned 64-bit range will then get the range message, not the numeric one.

The "long" and "int" case of OnLostFocus parses the text with Convert.ToInt64 and then fills four bounds from a switch on mLength. The switch has hand-written cases for lengths 1, 2, 3 and 4 only. For any other length no case matches, so min, max, minU and maxU keep the zero they were declared with. The signed branch then says "less than 0" for any positive entry and "greater than 0" for any negative one. The unsigned branch does the same. A field declared as a 6 or 8 byte integer, which a "long" type naturally suggests, can only ever hold 0.

A second, related limit sits in the types. maxU is declared as long, so even with a case for length 8 it could not hold 18446744073709551615. The parse itself is Convert.ToInt64, so any unsigned entry above 9223372036854775807 throws OverflowException. The catch turns that into ValidateMustBeNumeric, which is wrong for a number that is merely large.

One fix is to add cases 5 through 8 to the switch in the same literal style. That would still need maxU to change type and the parse to change for unsigned input. It would also double the table of magic numbers, which is already the part that invites typos. The bounds are pure two's complement arithmetic: for n bytes, max is 2^(8n-1)-1, min is -max-1 and maxU is 2^(8n)-1. So I compute them in a small private helper, GetIntegerRange, which takes the length and fills min, max and maxU through out parameters. The four existing cases stay exactly as before: length 3 gives 8388607, -8388608 and 16777215, and length 4 gives 2147483647, -2147483648 and 4294967295. The comment I keep beside the call gives the length 2 and length 8 values instead.

Length 8 needs its own branch in the helper. In C# the shift count on a 64-bit operand is masked to six bits, so 1UL << 64 is 1UL << 0, and subtracting one would give 0 rather than ulong.MaxValue. For 8 bytes the helper therefore assigns long.MinValue, long.MaxValue and ulong.MaxValue directly. For 1 to 7 bytes the shifts stay within 56 bits for the unsigned bound and 55 for the signed one, so they are exact. Lengths below 1 or above 8 leave all three outputs at zero. That keeps today's behaviour for nonsense lengths, where only 0 passes, and I state this in the comment instead of inventing a new message. Properties.Resources has no text for a bad length, and I do not want to add resources for this.

maxU becomes ulong in the declarations near the top of OnLostFocus. minU stays long because it is only ever 0 and is only compared against a long. The helper no longer sets minU, since the declaration already gives it 0. The comment on those declarations gains a note on why maxU is unsigned.

Parsing is the harder part. The signed path is unchanged in spirit: Convert.ToInt64 still throws for text outside long range, and the existing signed comparisons against max and min still follow. I declare i with an initial 0 and parse into it only when mSigned is set. This way the signed block that follows can stay as it is without a definite-assignment error.

The unsigned path splits on the sign. If the trimmed text starts with a hyphen it is parsed with Convert.ToInt64. That keeps the current report for something like "-5": the value is below minU and the message is ValidateGreaterThan followed by 0. Any other text goes through Convert.ToUInt64 and is compared against maxU with ValidateLessThan. I split instead of always using ToUInt64 because ToUInt64 throws OverflowException for "-5". That would land in the catch and show "must be numeric", a regression from today's clearer message. Trimming first matters because Convert accepts leading white space, so " -5" is negative text too. "-0" parses as 0 and is accepted, as it is today.

Here are two concrete cases. A signed field of length 8 with text "5": today i is 5, max is 0, so the box shows the invalid-data text with ValidateLessThan and " 0". With the new lines max is 9223372036854775807 and the entry is valid. An unsigned field of length 8 with "18446744073709551615": today ToInt64 overflows and the message is ValidateMustBeNumeric. Now ToUInt64 returns exactly ulong.MaxValue, which is not greater than maxU, so it passes. "18446744073709551616" still overflows in ToUInt64 and still reads as not numeric.

Lengths 5 to 7 behave the same way. An unsigned 6-byte field gets maxU 281474976710655, so "300000000000000" fails with ValidateLessThan followed by 281474976710655. A signed 5-byte field gets -549755813888 to 549755813887.

There is one visible change for lengths already supported. An unsigned field of length 4 given "10000000000000000000" used to fail in ToInt64 and read "must be numeric". Now ToUInt64 parses it and the message is ValidateLessThan followed by 4294967295. The entry is still rejected; only the wording improves, and the task states this so nobody is surprised. Everything under 9223372036854775808 produces the same messages as before for lengths 1 to 4. Non-numeric text like "abc" still throws FormatException and still reads as not numeric in both paths.

The form builds these boxes by setting FormatType, FormatLength, Signed, Item and SkipValidate. None of those setters change, so that construction is unaffected. The tests build a box from a code, a length, a signed flag and a text, invoke OnLostFocus by reflection and read the shown message. They keep working, and they are the natural place to pin the new behaviour.

A test should cover signed and unsigned length 8 at both ends: long.MinValue and long.MaxValue pass signed, and 0 and 18446744073709551615 pass unsigned. It should check one past each end, including the MustBeNumeric message for 18446744073709551616 and for "-9223372036854775809". It should check lengths 5 and 7 against their computed limits. For regression, "-5" unsigned length 1 must still give the greater-than-0 message and "256" the less-than-255 message. Length 0 or 9 must still accept only 0.

Three comments need care. The file header says integers are limited to the range of their byte length, so I add that this goes up to eight bytes. The mLength summary gets a sentence saying integer ranges exist for 1 to 8 bytes. The comment in the integer case that said lengths other than 1 to 4 only allow 0 would become false, so it now says 1 to 8. The old "Example: unsigned length 1" comment stays true and stays, next to a sentence on why negative text is parsed separately.

Nothing else in the method moves. The byte, hex, BCD and float cases, the MessageBox call, and the refocus and select-all on failure are outside these lines and keep their present form. SkipValidate still bypasses everything, so none of the new parsing runs when validation is off.

@@ -2,7 +2,8 @@
  * Checks an edited data value when the box loses focus, against a format type, a byte length and a
  * signed flag set beforehand. Text types are limited in character count and binary to eight 0/1
  * digits. Hex is limited to two digits per byte, integers to the signed or unsigned range of their
- * byte length, and BCD to two digits per byte made of digits, signs or points. Float and double
+ * byte length, up to eight bytes, and BCD to two digits per byte made of digits, signs or
+ * points. Float and double
  * must parse with Convert. Any failure shows a localized message, returns focus and selects the
  * text, and SkipValidate turns all of this off.
  */
@@ -22,7 +23,7 @@
         string mFormatType = "ascii";
         /// <summary>
         /// Length in bytes for the hex, integer and BCD types, and in characters for the text
-        /// types.
+        /// types. Integer ranges are known for 1 to 8 bytes.
         /// </summary>
         int mLength = 1;
         bool mSigned = false;
@@ -94,11 +95,12 @@
                 // Empty text is accepted without any check.
                 if (this.Text.Length == 0) return;
                 // min and max hold the signed range and minU and maxU the unsigned one. Only the
-                // integer case fills them.
+                // integer case fills them. maxU is unsigned so an eight-byte field can reach
+                // 18446744073709551615.
                 long min = 0;
                 long max = 0;
                 long minU = 0;
-                long maxU = 0;
+                ulong maxU = 0;
                 switch (mFormatType.ToLower())
                 {
                     case "ascii":
@@ -199,42 +201,18 @@
                     case "int":
                         {
 
-                            long i;
+                            long i = 0;
                             try
                             {
-                                // Non-numeric text, or a value outside long range, throws and is
-                                // reported as not numeric.
-                                i = Convert.ToInt64(this.Text);
                                 // Bounds follow two's complement for the byte count: length 2
-                                // gives -32768..32767 signed or 0..65535 unsigned. Lengths other
-                                // than 1 to 4 leave every bound at zero, so only 0 passes.
-                                switch (mLength)
-                                {
-                                    case 1:
-                                        max = 127;
-                                        min = -128;
-                                        maxU = 255;
-                                        minU = 0;
-                                        break;
-                                    case 2:
-                                        max = 32767;
-                                        min = -32768;
-                                        maxU = 65535;
-                                        minU = 0;
-                                        break;
-                                    case 3:
-                                        max = 8388607;
-                                        min = -8388608;
-                                        maxU = 16777215;
-                                        minU = 0;
-                                        break;
-                                    case 4:
-                                        max = 2147483647;
-                                        min = -2147483648;
-                                        maxU = 4294967295;
-                                        minU = 0;
-                                        break;
-                                }
+                                // gives -32768..32767 signed or 0..65535 unsigned, and length 8
+                                // gives the full long range signed or 0..18446744073709551615
+                                // unsigned. Lengths other than 1 to 8 leave every bound at zero,
+                                // so only 0 passes.
+                                GetIntegerRange(mLength, out min, out max, out maxU);
+                                // Signed text is parsed as a long. Non-numeric text, or a value
+                                // outside long range, throws and is reported as not numeric.
+                                if (mSigned) i = Convert.ToInt64(this.Text);
                                 if (mSigned)
                                 {
                                     if (i > max)
@@ -250,17 +228,28 @@
                                 }
                                 else
                                 {
+                                    // Negative text is parsed as a long so it can be reported as
+                                    // below 0. Other text is parsed as a ulong, which throws for
+                                    // non-numeric text or values above 18446744073709551615.
                                     // Example: unsigned length 1 with "-5" fails as below 0, and
                                     // with "256" fails as above 255.
-                                    if (i > maxU)
+                                    if (this.Text.Trim().StartsWith("-"))
                                     {
-                                        valid = false;
-                                        msg = Properties.Resources.ValidateLessThan + " " + maxU.ToString();
+                                        i = Convert.ToInt64(this.Text);
+                                        if (i < minU)
+                                        {
+                                            valid = false;
+                                            msg = Properties.Resources.ValidateGreaterThan + " " + minU.ToString();
+                                        }
                                     }
-                                    else if (i < minU)
+                                    else
                                     {
-                                        valid = false;
-                                        msg = Properties.Resources.ValidateGreaterThan + " " + minU.ToString();
+                                        ulong u = Convert.ToUInt64(this.Text);
+                                        if (u > maxU)
+                                        {
+                                            valid = false;
+                                            msg = Properties.Resources.ValidateLessThan + " " + maxU.ToString();
+                                        }
                                     }
                                 }
                             }
@@ -386,5 +375,35 @@
             return good;
         }
 
+        /// <summary>
+        /// Fills the two's complement bounds of an integer field of aLength bytes. Length 8 takes
+        /// the long and ulong limits directly, because a 64-bit shift count wraps to zero. Any
+        /// length outside 1 to 8 leaves every bound at zero.
+        /// </summary>
+        /// <param name="aLength">field length in bytes</param>
+        /// <param name="aMin">lowest signed value</param>
+        /// <param name="aMax">highest signed value</param>
+        /// <param name="aMaxU">highest unsigned value</param>
+        private void GetIntegerRange(int aLength, out long aMin, out long aMax, out ulong aMaxU)
+        {
+            aMin = 0;
+            aMax = 0;
+            aMaxU = 0;
+            if (aLength < 1 || aLength > 8) return;
+            if (aLength == 8)
+            {
+                aMin = long.MinValue;
+                aMax = long.MaxValue;
+                aMaxU = ulong.MaxValue;
+            }
+            else
+            {
+                int bits = aLength * 8;
+                aMaxU = (1UL << bits) - 1;
+                aMax = (1L << (bits - 1)) - 1;
+                aMin = -aMax - 1;
+            }
+        }
+
     }
 }
